A listener on a trigger hears every activation of it, whatever the payload says. Code that only cares about one node, or one particular value, has to open each callback by digging the value out of the dictionary and returning early, and a missing key is easy to get wrong there. Let a listener state, when it registers through RespondTo, which payload values it is interested in, written as the same alternating keys and values that Activate takes. Its callback should then run only for payloads that hold all of them. Existing registrations and activations must behave as they do today.

RespondTo takes a trigger, a callback, an owner and a priority, and it hands the callback to the event system for the event that belongs to that trigger. Nothing in that signature mentions the payload, so the only selection a listener can make is which trigger it listens to. Every activation of the trigger reaches the callback. DiscoverNode, for instance, activates AfterNodeDiscovered with a potential, a signal and a node, so a listener waiting for one particular node is called for all the others as well and has to sort them out itself.

The sending side already has a convenient notation for payload values: Activate accepts alternating keys and values and builds a dictionary from them. It makes sense for the listening side to use the same notation, so that a filter reads like the activation it is meant to catch. I therefore add an overload of RespondTo whose second parameter is an object array of pairs, followed by the callback, the owner and the same default priority of 500. A caller can write the filter as a collection expression, the way DiscoverNode already writes its payload.

I considered putting the pairs at the end as a params array, as Activate does. With an optional priority in front of them, the first key would land in the priority slot, and callers would have to spell out 500 each time. Placing the array right after the trigger avoids that. A lambda does not convert to an object array and an array does not convert to a callback, so the two forms of RespondTo cannot be confused, and the signature that callers use now stays untouched.

The loop that turns pairs into a dictionary currently sits inside Activate. The filter needs exactly the same rules, so I move the loop into a private helper, ToPayload, and both sides call it. Activate keeps its behaviour: keys go through ToString, a repeated key keeps its last value, and an odd number of elements still fails on the index past the end. For a filter, that failure comes at registration, which is where the mistake is made. Building the dictionary at that point also means that later changes to the caller's array do not alter the filter.

The overload wraps the callback in a lambda that tests the payload first, and passes that lambda to the existing RespondTo. This matters because the existing method runs what it is given through G.Scripting.RunGuarded. Payload values can come from scripts, and comparing them probably can end up in script code, so the comparison belongs under the same guard as the callback. Filtering in a listener of its own would mean repeating that arrangement. I widen the comment there to say that the match test is covered too.

Take a filter of "count" and 3. Today a listener receives both {"count": 3} and {"count": 4} and must check the number itself. With the overload, the first payload runs the callback and the second does not. A payload without "count" does not run it either. When the callback does run, it receives the complete payload, including keys that the filter never mentioned.

Two details of the comparison deserve a comment. A missing key is different from a key holding null, so a filter that expects null matches only when the key is actually present; TryGetValue makes that distinction. Values are compared with object.Equals, which copes with null on either side but is strict about types: an int 3 does not equal a long 3. I prefer that to inventing numeric conversions, though anyone filtering on numbers sent from scripts should check which type arrives. An empty filter accepts every payload, which is the natural reading of having no conditions.

Tests should pin down a match, a differing value, a missing key, an expected null against both a present null and an absent key, and a filter of two pairs where only one agrees. One more should register through the old signature and confirm that it still hears every activation, and another should confirm that Activate with repeated keys still delivers the last value.

@@ -1,6 +1,7 @@
 /*
  * Publishes and listens to trigger events that carry string-keyed payloads. Each Trigger maps to
- * one cached event, so Activate and RespondTo meet on the same event object.
+ * one cached event, so Activate and RespondTo meet on the same event object. A response can be
+ * limited to the payloads that hold given values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
         
         public void Activate(Trigger trigger, params object[] pairs)
         {
+            Activate(trigger, ToPayload(pairs));
+        }
+        
+        public void RespondTo(Trigger trigger, object[] match, Action<Dictionary<string, object>> callback, IListenerOwner owner, short priority = 500)
+        {
+            // match alternates key and value, like the pairs of Activate. The callback only runs for
+            // payloads that hold every key with an equal value. An empty match accepts all payloads.
+            var expected = ToPayload(match);
+            RespondTo(trigger, data =>
+            {
+                if (Matches(data, expected)) callback(data);
+            }, owner, priority);
+        }
+        
+        public void RespondTo(Trigger trigger, Action<Dictionary<string, object>> callback, IListenerOwner owner, short priority = 500)
+        {
+            World.EventSystem.ListenTo(ID, Events.For(trigger), owner, data =>
+            {
+                // The callback runs inside the scripting guard, and so does the test of a match.
+                G.Scripting.RunGuarded(() => callback(data), null);
+            }, priority);
+        }
+
+        private static Dictionary<string, object> ToPayload(object[] pairs)
+        {
             // pairs alternate key and value, so ("count", 3) gives {"count": 3}. The array must
             // have an even length, and a repeated key keeps its last value.
             var dict = new Dictionary<string, object>();
@@ -41,16 +67,14 @@
             {
                 dict[pairs[i].ToString()] = pairs[i + 1];
             }
-            Activate(trigger, dict);
+            return dict;
         }
-        
-        public void RespondTo(Trigger trigger, Action<Dictionary<string, object>> callback, IListenerOwner owner, short priority = 500)
+
+        private static bool Matches(Dictionary<string, object> payload, Dictionary<string, object> expected)
         {
-            World.EventSystem.ListenTo(ID, Events.For(trigger), owner, data =>
-            {
-                // The callback runs inside the scripting guard.
-                G.Scripting.RunGuarded(() => callback(data), null);
-            }, priority);
+            // A missing key never matches, even when the expected value is null. Types count as
+            // well, so an int 3 does not match a long 3.
+            return expected.All(kv => payload.TryGetValue(kv.Key, out var value) && object.Equals(value, kv.Value));
         }
 
         public static class Events
